When TintHue is unset, TintHueOrToneHue1OrToneHue2 falls back to a tone hue plus its end shift and returns the bare sum. A ToneHue2 of 9800 with a shift of 500 yields 10300, and a negative shift can push the result below 0, although hues are only valid from 0 to 10000. The fallback should always yield a hue in that range, going round the colour circle whatever the shift. Sums already in range, 10000 included, must stay the same, an explicit TintHue must be returned untouched, and Validate should accept the same shifts as today.

TintHueOrToneHue1OrToneHue2 gives back TintHue when it is set, and otherwise ToneHue1 plus ToneHue1EndShift, or ToneHue2 plus ToneHue2EndShift, counting a missing shift as 0. The addition is plain integer arithmetic, and its result is handed out as a hue. The comment above the getter even admits that the sum is neither wrapped nor clamped to the 0 to 10000 range that Validate uses. So the property can return a number that the class itself would refuse if somebody stored it in TintHue.

The cause is a mismatch between two rules that each make sense alone. The base hue is checked, because a stored hue is a position on the scale. The end shift is deliberately free, because it is an offset: a negative one turns the other way, and one that crosses the end of the scale is a normal thing to ask for. What is missing is the step that turns position plus offset back into a position. The place that performs the addition is the right owner of that step.

With the present expression, TintHue null, ToneHue1 null, ToneHue2 9800 and a shift of 500 give 10300. In the other direction, ToneHue1 200 with a shift of -500 gives -300. Every input in both cases passes Validate, so a configuration that is valid by the file's own rules produces an invalid hue. With the sum brought back by whole turns, the first case gives 300 and the second gives 9700, which are the positions those offsets describe on a circle of 10000 steps.

I consider tightening Validate instead, so that a shift which leaves the range throws. That would reject configurations that are accepted today, and it would ban a gradient that runs across the end of the hue scale, which is a legitimate look. It would also introduce a check between two properties where the present hue check looks at ToneHue1 alone. Validate therefore keeps its conditions, and only the comment beside the ToneHue1 check needs new wording.

Clamping is the other obvious candidate, and it is wrong for a hue. Clamping 10300 to 10000 would discard the 300 steps past the end, and every larger shift would collapse onto the same colour. Hue is cyclic, so going round preserves what the shift means. I take one turn to be 10000 because that is the upper bound used for the hues here; that both ends of the scale stand for the same colour is an inference, but for a hue scale with those bounds it is very probably the intent.

The upper end deserves care. Validate lets a hue of exactly 10000 through, so a bare remainder would turn 10000 into 0 and change a result that is fine today. I return any sum from 0 to 10000 as it stands and only reduce the ones outside. ToneHue1 9500 with a shift of 500 therefore still gives 10000, while a shift of 501 gives 1. The small asymmetry, where 10000 survives but 20000 becomes 0, is harmless if both ends are the same colour, and it keeps every in-range answer exactly as it is.

Two arithmetic details matter below and above the range. The C# remainder keeps the sign of the dividend, so -300 % 10000 is -300 and needs one more turn added to reach 9700; a sum of -10000 leaves a remainder of 0 and needs nothing. Because the shift is unchecked, it can also be close to the limits of int, where adding a hue would overflow in the ordinary unchecked context. Taking the sum as a long removes that case, and the reduced value always fits back into an int.

Both tone branches need the same treatment, so I put the calculation in one private static helper and call it from each of them. It is private because nothing outside has to know about it, and the property keeps its name, type and order of preference. TintHue is still returned first and without any reduction. BitonalGradientPaletteOverridingConfiguration derives from this class and, since the property is not virtual, simply inherits the corrected result.

One side effect follows from always returning a value in range: a tone hue that is itself out of range, which Validate would reject, now also comes back reduced when it is used as the fallback. I think that is right for a derived value. Whoever consumes the property probably feeds it into a colour conversion; if that code already wraps its input, it sees an equivalent hue, though that is worth checking.

A test should pin 9800 with 500 giving 300 through the ToneHue2 branch, 200 with -500 giving 9700 through the ToneHue1 branch, and 9500 with 500 staying at 10000. It should also cover a null shift, a shift of several turns, a shift of int.MaxValue, a set TintHue winning unchanged, and null when all three hues are unset. The comments on the shift, in Validate and in MakeMonotonal speak of the shift being added, so they should say how the result now behaves.

@@ -36,6 +36,12 @@
         /// </summary>
         public const double MidPoint = 0.5;
 
+        /// <summary>
+        /// Length of one full turn of the hue scale; equal to the upper bound Validate enforces for
+        /// the hues. ShiftHue adds or drops whole turns of this length.
+        /// </summary>
+        private const int HueTurn = 10000;
+
         // -------------------------------------------------------- LAYER SAMPLE
 
         public virtual int? EdgesHue { get; set; }
@@ -97,7 +103,8 @@
         /// <summary>
         /// Added to ToneHue1 by TintHueOrToneHue1OrToneHue2 when TintHue is unset. Unlike the hues,
         /// the end shifts get no range check in Validate, so negative values or values above 10000
-        /// pass.
+        /// pass. The shifted hue goes round the hue scale instead of leaving it: ToneHue1 200 with
+        /// a shift of -500 gives 9700.
         /// </summary>
         public virtual int? ToneHue1EndShift { get; set; }
 
@@ -260,14 +267,31 @@
         [Browsable(false)]
         public int? TintHueOrToneHue1OrToneHue2
         {
-            // Prefers TintHue; otherwise ToneHue1 plus ToneHue1EndShift, then ToneHue2 plus
-            // ToneHue2EndShift, with a missing shift counted as 0, else null. Example: TintHue
-            // null, ToneHue1 3000 and shift 500 give 3500; ToneHue1 null, ToneHue2 9800 and shift
-            // 500 give 10300, because the sum is neither wrapped nor clamped to the 0 to 10000
-            // range Validate uses.
-            get => TintHue ?? (ToneHue1 is int toneHue1 ? toneHue1 + (ToneHue1EndShift ?? default)
-                : ToneHue2 is int toneHue2 ? toneHue2 + (ToneHue2EndShift ?? default)
+            // Prefers TintHue, returned as it is; otherwise ToneHue1 shifted by ToneHue1EndShift,
+            // then ToneHue2 shifted by ToneHue2EndShift, with a missing shift counted as 0, else
+            // null. Example: TintHue null, ToneHue1 3000 and shift 500 give 3500; ToneHue1 null,
+            // ToneHue2 9800 and shift 500 give 300, because a shifted hue is wrapped into the 0 to
+            // 10000 range Validate uses.
+            get => TintHue ?? (ToneHue1 is int toneHue1 ? ShiftHue(toneHue1, ToneHue1EndShift)
+                : ToneHue2 is int toneHue2 ? ShiftHue(toneHue2, ToneHue2EndShift)
                 : default(int?));
+        }
+
+        /// <summary>
+        /// Adds the end shift to a tone hue and brings the sum back into 0 to 10000 by whole turns.
+        /// A sum already in that range, both ends included, is returned as it is, so 10000 stays
+        /// 10000 and does not become 0.
+        /// </summary>
+        private static int ShiftHue(int hue, int? endShift)
+        {
+            // The end shift has no range check, so the sum is taken as a long to stay clear of int
+            // overflow.
+            var shifted = (long)hue + (endShift ?? default);
+            if (shifted >= default(long) && shifted <= HueTurn) return (int)shifted;
+
+            // The remainder keeps the sign of the sum, so a negative one needs one more turn.
+            var remainder = shifted % HueTurn;
+            return (int)(remainder < default(long) ? remainder + HueTurn : remainder);
         }
 
         [JsonIgnore]
@@ -334,8 +358,8 @@
             if (ToneInflection2ShadowsPower <= -1 || ToneInflection2ShadowsPower >= 1) throw new ArgumentException("ToneInflection2ShadowsPower <= -1 || ToneInflection2ShadowsPower >= 1");
             if (ToneInflection2HighlightsPower <= -1 || ToneInflection2HighlightsPower >= 1) throw new ArgumentException("ToneInflection2HighlightsPower <= -1 || ToneInflection2HighlightsPower >= 1");
 
-            // Only the base hue is checked; ToneHue1EndShift is added to it elsewhere without a
-            // check.
+            // Only the base hue is checked; ToneHue1EndShift may be any value, because ShiftHue
+            // wraps the shifted hue back into the range.
             if (ToneHue1 < default(int) || ToneHue1 > max) throw new ArgumentException("ToneHue1 < 0 || ToneHue1 > max");
             if (ToneHue1MidX <= -1 || ToneHue1MidX >= 1) throw new ArgumentException("ToneHue1MidX <= -1 || ToneHue1MidX >= 1");
             if (ToneHue1MidY <= -1 || ToneHue1MidY >= 1) throw new ArgumentException("ToneHue1MidY <= -1 || ToneHue1MidY >= 1");
@@ -566,8 +590,8 @@
         /// </summary>
         public void MakeMonotonal()
         {
-            // With TintHue null, TintHueOrToneHue1OrToneHue2 uses ToneHue1 plus its shift, or null
-            // when ToneHue1 is unset.
+            // With TintHue null, TintHueOrToneHue1OrToneHue2 uses ToneHue1 plus its shift, wrapped
+            // into the hue range, or null when ToneHue1 is unset.
             TintHue = default;
 
             // Mirrored as 1 minus the value, which keeps the result in 0 to 1: a start of 0.2
